The animation event form only writes its values into the event when OK is pressed, and OK also tears the form down. Anyone tuning an offset or an effect name has to confirm, look at the result, reopen the event and remember the old value if it was worse. We want an Apply click handler that a button can be wired to, beside OnClickOK and OnClickCancle. It should put the current values into the event and keep the form open, and optionally tell the owner. Cancel, or opening the form again, must bring back the values from when the form was opened. OK and Cancel without Apply must behave as now.

The form has two exits and no middle ground. OnClickOK walks m_listItem, passes each row and its position to SetEventValue, runs m_OKEvent and then calls AllDelItem. OnClickCancle writes nothing, runs m_CancleEvent and calls AllDelItem as well. So the only action that puts a typed value into the event is also the one that destroys the rows.

That hurts for the kind of data edited here. A position or direction offset is rarely right on the first attempt. Say an OnEvent_AttackHit event opens with m_vOffsetPosX at 0.5 and I type 0.8. To have 0.8 in the event I must press OK, which closes the form. If 0.8 is worse, I reopen the event, the form now starts from 0.8, and Cancel leaves it at 0.8 because Cancel never touches the event. The 0.5 survives only in my memory.

With Apply, the same session goes differently. Opening the form remembers 0.5. Apply writes 0.8 and leaves the rows in place. Cancel then writes 0.5 back before its callback runs, while OK keeps 0.8. Applying 0.8 and then 0.9 and cancelling still gives 0.5, because the remembered values date from the opening of the form and not from the latest Apply.

The writing half already exists as the loop in OnClickOK, so I move that loop into WriteEventValues and let both OK and Apply call it. The loop itself stays as it is, including the position counter that SetEventValue depends on. A second loop for Apply would be one more place where the row order could drift.

The undo half is the real work, since the viewer edits the caller's own object and keeps no older values. The tempting shortcut is to record each row's starting text and push it back through SetEventValue on Cancel. I reject it because the offsets would then pass through text, and a float that is formatted and parsed again need not be the same float. Cancel should return exactly what was there, not something close to it.

Working on a copy of the event and handing over the copy on OK is the other candidate. It fails on the contract with callers: the edit screen passes in an event and gives the viewer only callbacks, so it most likely relies on that same instance having changed. The add screen fetches its event through GetAniEventInfo. Keeping one instance suits both, so I remember field values and leave the identity of the object alone.

CreateRestoreEvent therefore reads the fields once and returns a System.Action that assigns them back to the same object. It switches on m_strEventName, in keeping with how this class selects the subclass elsewhere. The three floats of an offset travel in a Vector3, which holds floats, so nothing is rounded. The cost is another switch that must cover whatever SetEventValue writes, and the comment on the method says so. I write System.Action in full to avoid a using System directive, which would make names such as Object ambiguous next to UnityEngine.

I capture at the end of SetEventInfo, after the rows are built. A mismatch between event name and runtime type thus still fails in CreateEventValueItem, as it would today, before the new code is reached. It also makes m_RestoreEvent a convenient sign that a form with editable fields is open. OnClickApply returns at once when it is null, which covers a click before any event is set, after OK or Cancel, or for an event name with no case in the capture.

A separate flag, m_bApplied, records whether Apply has been used. Without it, Cancel would assign the remembered values every time, which is a write where there is none now. With it, Cancel without Apply leaves the event alone, as today. I set the flag before the rows are written, so if a conversion throws halfway through, Cancel can still take back the fields that were already changed.

Opening another event without pressing either button needs a decision. Today that simply drops whatever was typed, so I treat applied values the same way: SetEventInfo first calls RestoreAppliedValues, while the remembered action still points at the previous event. Reopening the same event also restores it first, so its rows show the original values. The rule stays short: only OK keeps anything.

Order matters in OnClickOK. The flag and the remembered action are cleared after the write but before m_OKEvent runs. If a callback opened another event straight away, SetEventInfo would otherwise see an apply still pending and undo the values just confirmed. On the Cancel side the restore comes before m_CancleEvent, so a callback that looks at the event sees the old values.

Playback may need a nudge after Apply, for instance if the tool copies events into a clip when it starts playing; that still has to be checked. So I add an optional callback through SetApplyEvent, which is skipped when nobody sets it. SetEventInfo clears it, since the viewer may be shared between the add and edit screens and one should not trigger the other's refresh. Both screens call SetEventInfo before assigning their OK and Cancel callbacks, so assigning this one afterwards fits the same order, and its comment states the requirement.

The existing callers keep compiling and get the same results, because no signature changes and the new behaviour starts only with OnClickApply. The button has to be wired to that method in the prefab, which lies outside this class. One consequence is worth knowing: between Apply and Cancel the live event holds provisional values, so saving the character data at that moment would probably store them. I accept that, since having the value in the live event is the point of the feature.

Tests should pin down the sequences rather than single calls. Apply then Cancel returns every field to its opening value, including an awkward float such as 0.1f compared exactly, and a Follow flag that was switched. Apply twice then Cancel returns the opening value, not the first applied one. Apply then OK keeps the last text, and opening a second event afterwards leaves it alone. Apply followed by opening a second event restores the first. Cancel without Apply must leave alone a field that other code changed while the form was open.

@@ -5,7 +5,8 @@
  * copies each row's value into a field chosen by that row's position, so the row order in
  * CreateEventValueItem and the index checks in SetEventValue must stay in step. Rows that offer
  * fixed choices open a shared drop-down through ShowHideListBoxEventItems. Nothing is written to
- * the event until OK; Cancel only runs its callback and discards the rows.
+ * the event until OK or Apply. Apply keeps the form open, and only OK makes applied values final:
+ * Cancel, or opening the form again, first puts back the values the event had when it was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// The event being edited. SetEventValue casts it to the subclass matching its event name
-        /// and assigns fields on this same object, so the caller's instance changes when OK is
-        /// pressed.
+        /// and assigns fields on this same object, so the caller's instance changes when OK or
+        /// Apply is pressed.
         /// </summary>
         private AniEventInfo m_AniEventInfo;
         /// <summary>
@@ -26,6 +27,20 @@
         /// </summary>
         private EventDelegate m_OKEvent;
         private EventDelegate m_CancleEvent;
+        /// <summary>
+        /// Optional callback run after each Apply; null when the owner does not need one.
+        /// </summary>
+        private EventDelegate m_ApplyEvent;
+
+        /// <summary>
+        /// Writes the values the event had when the form was opened back into it. Null while no
+        /// form with editable fields is open.
+        /// </summary>
+        private System.Action m_RestoreEvent;
+        /// <summary>
+        /// True once Apply has written to the event and neither OK nor Cancel has followed.
+        /// </summary>
+        private bool          m_bApplied = false;
 
         /// <summary>
         /// Background of the drop-down; ShowHideListBoxEventItems resizes its height to fit the
@@ -63,6 +78,11 @@
 
         public void SetEventInfo(AniEventInfo eventInfo)
         {
+            // Values applied to the previous event but never confirmed are taken back while the
+            // restore action still belongs to that event.
+            RestoreAppliedValues();
+            m_ApplyEvent        = null;
+
             //모두 제거
             AllDelItem();
             // Re-initialises the shared drop-down before the new rows are built.
@@ -72,6 +92,8 @@
             // Rows are built only after the event is stored, so every later SetEventValue casts
             // the same object the rows were created from.
             CreateEventValueItem(m_AniEventInfo);
+
+            m_RestoreEvent      = CreateRestoreEvent(m_AniEventInfo);
         }
 
         /// <summary>
@@ -214,8 +236,10 @@
             
         }
 
-        //OK
-        public void OnClickOK()
+        /// <summary>
+        /// Copies every row into the event. Used by both OK and Apply; the rows are kept.
+        /// </summary>
+        void WriteEventValues()
         {
             int nIndex = 0;
             // The loop counter equals each row's position in m_listItem, which must match the
@@ -226,6 +250,17 @@
                 SetEventValue(value, nIndex);        
                 ++nIndex;                
             }
+        }
+
+        //OK
+        public void OnClickOK()
+        {
+            WriteEventValues();
+
+            // The values are final from here on. This is cleared before the callback, which may
+            // open another event and must not undo the ones just confirmed.
+            m_bApplied      = false;
+            m_RestoreEvent  = null;
 
             // The callback runs after every field is written and before the rows are deleted, so
             // it can read the updated event through GetAniEventInfo.
@@ -238,11 +273,119 @@
         //Cancle
         public void OnClickCancle()
         {
-            // No field is written back on cancel; the edits held in the rows are dropped by
-            // AllDelItem.
+            // Applied values are taken back before the callback, so it sees the old event. Edits
+            // still held in the rows are dropped by AllDelItem.
+            RestoreAppliedValues();
             m_CancleEvent.Execute();
             AllDelItem();
         }
+
+        //Apply
+        public void OnClickApply()
+        {
+            if(m_RestoreEvent == null)
+                return;
+
+            // Marked before writing, so Cancel can also take back a write that stopped half way.
+            m_bApplied = true;
+            WriteEventValues();
+
+            if(m_ApplyEvent != null)
+                m_ApplyEvent.Execute();
+        }
+
+        /// <summary>
+        /// Undoes every Apply since the form was opened. The event is not touched when Apply was
+        /// never used.
+        /// </summary>
+        void RestoreAppliedValues()
+        {
+            if(m_bApplied)
+                m_RestoreEvent();
+
+            m_bApplied      = false;
+            m_RestoreEvent  = null;
+        }
+
+        /// <summary>
+        /// Remembers the event's current field values and returns the action that writes them back.
+        /// Every field that SetEventValue writes must be remembered here too. A name not listed
+        /// here returns null.
+        /// </summary>
+        System.Action CreateRestoreEvent(AniEventInfo eventInfo)
+        {
+            switch(eventInfo.m_strEventName)
+            {
+                case "OnEvent_HideEffect":
+                case "OnEvent_CameraShakking":
+                case "OnEvent_SoundPlay":
+                case "OnEvent_SoundStop":
+                case "OnEvent_Camera":
+                    {
+                        AniEvent_String eventInfo2      = (AniEvent_String)eventInfo;
+                        string strValue                 = eventInfo2.m_strValue;
+
+                        return delegate() { eventInfo2.m_strValue = strValue; };
+                    }
+
+                case "OnEvent_ShowEffect":
+                case "OnEvent_RuneEffect":
+                    {
+                        AniEvent_Effect eventInfo2      = (AniEvent_Effect)eventInfo;
+                        string strEffectName            = eventInfo2.m_strEffectName;
+                        string strBoneName              = eventInfo2.m_strBoneName;
+                        bool bFollow                    = eventInfo2.m_bFollow;
+
+                        return delegate()
+                        {
+                            eventInfo2.m_strEffectName  = strEffectName;
+                            eventInfo2.m_strBoneName    = strBoneName;
+                            eventInfo2.m_bFollow        = bFollow;
+                        };
+                    }
+
+                case "OnEvent_AttackHit":
+                    {
+                        AniEvent_AttackHit eventInfo2   = (AniEvent_AttackHit)eventInfo;
+                        string strBoneName              = eventInfo2.m_strBoneName;
+                        string strEffectName            = eventInfo2.m_strEffectName;
+                        Vector3 vPos = new Vector3(eventInfo2.m_vOffsetPosX, eventInfo2.m_vOffsetPosY, eventInfo2.m_vOffsetPosZ);
+                        Vector3 vDir = new Vector3(eventInfo2.m_vOffsetDirX, eventInfo2.m_vOffsetDirY, eventInfo2.m_vOffsetDirZ);
+
+                        return delegate()
+                        {
+                            eventInfo2.m_strBoneName    = strBoneName;
+                            eventInfo2.m_strEffectName  = strEffectName;
+                            eventInfo2.m_vOffsetPosX    = vPos.x;
+                            eventInfo2.m_vOffsetPosY    = vPos.y;
+                            eventInfo2.m_vOffsetPosZ    = vPos.z;
+                            eventInfo2.m_vOffsetDirX    = vDir.x;
+                            eventInfo2.m_vOffsetDirY    = vDir.y;
+                            eventInfo2.m_vOffsetDirZ    = vDir.z;
+                        };
+                    }
+
+                case "OnEvent_AttackTrail":
+                    {
+                        AniEvent_PosDir eventInfo2      = (AniEvent_PosDir)eventInfo;
+                        Vector3 vPos = new Vector3(eventInfo2.m_vOffsetPosX, eventInfo2.m_vOffsetPosY, eventInfo2.m_vOffsetPosZ);
+                        Vector3 vDir = new Vector3(eventInfo2.m_vOffsetDirX, eventInfo2.m_vOffsetDirY, eventInfo2.m_vOffsetDirZ);
+
+                        return delegate()
+                        {
+                            eventInfo2.m_vOffsetPosX    = vPos.x;
+                            eventInfo2.m_vOffsetPosY    = vPos.y;
+                            eventInfo2.m_vOffsetPosZ    = vPos.z;
+                            eventInfo2.m_vOffsetDirX    = vDir.x;
+                            eventInfo2.m_vOffsetDirY    = vDir.y;
+                            eventInfo2.m_vOffsetDirZ    = vDir.z;
+                        };
+                    }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Opens or closes the drop-down for one row. ShowHideListBox flips the visibility first;
         /// if the result is hidden nothing else happens. Otherwise the choices are rebuilt and the
@@ -399,6 +542,14 @@
             m_CancleEvent   = callback;
         }
 
+        /// <summary>
+        /// Sets the optional Apply callback. SetEventInfo clears it, so assign it after that call.
+        /// </summary>
+        public void SetApplyEvent(EventDelegate callback)
+        {
+            m_ApplyEvent    = callback;
+        }
+
         public AniEventInfo GetAniEventInfo()
         {
             return m_AniEventInfo;
